The scene builder keeps creating a bare object only to reach straight through to its transform: the canvas, the menu's panels and views, the show room objects and the car's particle point. The same call-and-chain pattern repeats about a dozen times. The builder should say what it builds directly, with the scene left exactly as it is.

Building the menu scene mostly means making empty, named objects under the canvas and storing their transforms in the CanvasButtons fields. Every one of those lines is written as Make(name, parent).transform. The same happens for the canvas itself, for the ShowRoom and ShowRoomCamera roots, and in BuildGame for the particlePoint child of the car. Make returns the GameObject because some callers need it, for example ExitPanel and HelpPanel, and the components come from Make<T>. But these structural nodes are only ever used as transforms, so the chain is noise in the middle of a list of assignments.

I want a third small helper beside Make and Make<T> that takes the same name and optional parent and returns the transform. It stays a thin wrapper over Make, so parenting through SetParent and registration of the new object are unchanged. I don't want to change Make's own return type, because the lines that store GameObjects (ExitPanel, SongsPanel and others) and the Make("Bus" + i, ...) calls rely on it. The map cards use Make<Image>(...).transform and keep it, since they need the Image component made.

Nothing a caller sees changes. Host.menu.scrollViewCars, pannel, carPages and the rest get the same objects with the same names and parents. carPages still comes from menu.scrollViewCars.gameObject, and the scene order of creation is unchanged because each line still makes its object in the same position. The existing menu and game-scene tests should pass untouched. One check worth keeping is that the particle point's world position stays (0, 1, 2), since the magnet test measures coin distances against it.

For example, Make("ShowRoom").transform today gives the transform of a new root object named ShowRoom, and MakeNode("ShowRoom") gives the same. Make("carpanel", canvas).transform gives a child of Canvas named carpanel, and MakeNode("carpanel", canvas) gives that same child. MakeNode("particlePoint", car.transform).position = new Vector3(0, 1, 2) places the child where it sits now.

@@ -42,25 +42,30 @@
         return Make(name, parent).AddComponent<T>();
     }
 
+    static Transform MakeNode(string name, Transform parent = null)
+    {
+        return Make(name, parent).transform;
+    }
+
     static void BuildMenu()
     {
         Make("Main Camera").AddComponent<AudioSource>();
-        Transform canvas = Make("Canvas").transform;
+        Transform canvas = MakeNode("Canvas");
         menu = canvas.gameObject.AddComponent<CanvasButtons>();
         menu.MenuBg = Make<Image>("MenuBg", canvas);
         menu.CarSelectionBg = Make<Image>("CarSelectionBg", canvas);
         menu.simpleBg = Make<Image>("simpleBg", canvas);
         menu.ClickSound = Make<AudioSource>("ClickSound", canvas);
         menu.Text1 = Make<Text>("Text1", canvas);
-        menu.scrollViewCars = Make("scrollViewCars", canvas).transform;
+        menu.scrollViewCars = MakeNode("scrollViewCars", canvas);
         carPages = menu.scrollViewCars.gameObject.AddComponent<ScrollSnap>();
-        menu.pannelButton = Make("pannelButton", canvas).transform;
+        menu.pannelButton = MakeNode("pannelButton", canvas);
         for (int i = 0; i < 5; i++)
         {
             Make("Car" + i, menu.scrollViewCars);
             Make("UnlockCar" + i, menu.pannelButton);
         }
-        menu.scrollViewMaps = Make("scrollViewMaps", canvas).transform;
+        menu.scrollViewMaps = MakeNode("scrollViewMaps", canvas);
         cards = Make<CanvasScript>("pannel", menu.scrollViewMaps);
         menu.pannel = cards.transform;
         Make("Map1", menu.pannel);
@@ -69,11 +74,11 @@
             Transform card = Make<Image>("Map" + i, menu.pannel).transform;
             for (int c = 0; c < 3; c++) Make("Child" + c, card);
         }
-        menu.ShowRoom = Make("ShowRoom").transform;
-        menu.ShowRoomCamera = Make("ShowRoomCamera").transform;
-        menu.pannelForMode = Make("pannelForMode", canvas).transform;
-        menu.carpanel = Make("carpanel", canvas).transform;
-        menu.BusShowRoom = Make("BusShowRoom", canvas).transform;
+        menu.ShowRoom = MakeNode("ShowRoom");
+        menu.ShowRoomCamera = MakeNode("ShowRoomCamera");
+        menu.pannelForMode = MakeNode("pannelForMode", canvas);
+        menu.carpanel = MakeNode("carpanel", canvas);
+        menu.BusShowRoom = MakeNode("BusShowRoom", canvas);
         menu.ExitPanel = Make("ExitPanel", canvas);
         menu.HelpPanel = Make("HelpPanel", canvas);
         menu.SongsPanel = Make("SongsPanel", canvas);
@@ -83,7 +88,7 @@
     static void BuildGame()
     {
         car = Make("Car");
-        Make("particlePoint", car.transform).transform.position = new Vector3(0, 1, 2);
+        MakeNode("particlePoint", car.transform).position = new Vector3(0, 1, 2);
         carController = car.AddComponent<CarControllerScript>();
         car.AddComponent<powerUpsTrigger>();
         carController.cars = Enumerable.Range(0, 5).Select(i => Make("Bus" + i, car.transform)).ToArray();
